A stored access token that is not a readable JWT, or that has no name claim, is still restored as a signed-in session with a null user name and email. Restoring should treat such a token as no session at all and sign out, clearing the leftover keys.

InitializeAsync restores the session only when IsTokenValid says the stored token is good. Today IsTokenValid only checks that the token is not null or whitespace. Any other string passes: truncated text, a value that is not a JWT, or a JWT with no name claim. The method then sets IsLoggedIn to true and calls ExtractUserNameFromToken and ExtractEmailFromToken. Both of these catch the parse failure or the missing claim, write a console line and return null. The app ends up claiming the user is signed in while UserName, and usually Email, are null. The layout shows exactly those values.

The clean fix is to make IsTokenValid match what InitializeAsync needs. The token must parse with the same JwtSecurityTokenHandler.ReadJwtToken the extractors use, and it must carry the long name-claim URI that ExtractUserNameFromToken looks for. When either check fails, the existing else branch already calls LogOutAsync, which resets the properties and removes all four keys. That is the right outcome for unusable stored data. I could instead check for null after the extraction calls in InitializeAsync. But that would leave IsLoggedIn set before the check and duplicate the logout path, so I keep the decision in the validator. The check stays the same kind as the extractors: ReadJwtToken does no signature or lifetime validation, and neither does this. The email claim is not required here. ExtractEmailFromToken accepts two claim types, and that part of restoring stays as it is.

ReadJwtToken throws on malformed input, so I wrap it in a try/catch that logs in the same style as the extractors and returns false. The InitializeAsync summary says only null or empty tokens go through LogOutAsync, so I correct it. The stale inline comment inside IsTokenValid goes away too.

Take a stored token "abc" as an example. Today IsLoggedIn becomes true, UserName is null and Email is null. With the fix, ReadJwtToken throws, IsTokenValid returns false, LogOutAsync clears storage and IsLoggedIn stays false. A well-formed token with the name claim, like the one the restore test writes, still restores the same user name and email. A test should pin down both cases, plus a JWT that parses but has no name claim.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Until this runs, IsLoggedIn stays false even when a token is stored. A missing balance
-        /// key falls back to "0", and a null or empty token goes through LogOutAsync, which removes
-        /// any leftover keys.
+        /// key falls back to "0", and a null, empty or unusable token (see IsTokenValid) goes
+        /// through LogOutAsync, which removes any leftover keys.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -108,13 +108,29 @@
         }
 
         /// <summary>
-        /// InitializeAsync has already excluded null and empty tokens, so the only extra case this
-        /// rejects is a whitespace-only token.
+        /// Rejects a whitespace-only token, a token ReadJwtToken cannot parse, and a token without
+        /// the name claim, so a restored session never has a null user name. Like the extractors,
+        /// it performs no signature or lifetime validation.
         /// </summary>
         private bool IsTokenValid(string jwtToken)
         {
-            // Only checks that a token is present
-            return !string.IsNullOrWhiteSpace(jwtToken);
+            if (string.IsNullOrWhiteSpace(jwtToken))
+            {
+                return false;
+            }
+
+            try
+            {
+                var handler = new JwtSecurityTokenHandler();
+                var jwt = handler.ReadJwtToken(jwtToken);
+
+                return jwt.Claims.Any(claim => claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Stored token cannot be read: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
